Emitting a run of one repeated byte, or padding the current section up to a given offset, has no support in the generator contract. A caller has to work out the gap, build and fill an array, and notice for itself when the section is already past the target. Please provide both operations for every generator, without existing implementations having to change. Padding to an offset already passed should add nothing and tell the caller so.

The only way to put plain data into the output here is AddData, which takes a source location and a params byte array. That suits a handful of literal bytes or an array that already exists. It does not suit filler, where what the caller knows is a count and a value, or a target offset and a value. For the second case the caller must combine GetSectionOffset with AddData by hand, and the contract says nothing about how the two relate.

Take a section at offset 10 that should continue at 16 with 0x90 in between. Today the caller subtracts to get 6, allocates six bytes, sets each one and passes the array to AddData. With PadToOffset the caller hands over 16 and 0x90, and AddData receives one array of six 0x90 bytes. If the target is 8 instead, the hand-written version computes -2, and allocating an array of that size throws an OverflowException that says nothing about the layout mistake. PadToOffset returns false there and never reaches AddData.

The obvious place for these operations is the interface itself, but a new member would force every implementing class to supply it, and each would probably repeat the same loop. Default interface members would avoid that, yet they depend on a language version and runtime I would have to confirm first. Neither operation needs any state beyond what GetSectionOffset and AddData already offer, so extension methods in a static class beside the interface fit best. They work for every IBinFileGenerator, and the existing signatures stay as they are.

The two methods treat bad input differently on purpose. A negative count given to AddFill is a programming error, so it throws ArgumentOutOfRangeException. A target behind the current offset can easily come from the assembled source, so PadToOffset reports it through its result. I considered reporting it through ErrorCollect, but the wording and severity belong to whoever handles the directive, and that caller also holds the source location. A bool leaves the choice there.

Zero needs care as well. A count of 0 returns before AddData is called, because an implementation may well record something per call, and an empty record would be pointless. Padding to exactly the current offset therefore succeeds, returns true and adds nothing. A non-empty run goes out as a single AddData call, so it stays one piece of data under one source location and is not split into a call per byte. One assumption remains to be checked against the implementations: PadToOffset treats the result of GetSectionOffset as a number of bytes. For a chip that addresses in larger units this may not hold, so I state the expectation on that member, and I also point from the AddData comment to the fill operation so that people find it.

A test can use a small fake generator that records AddData calls and returns a fixed offset. It should pin down that offset 10 with target 16 gives one call with six equal bytes and the same source location, that target 10 gives true and no call, and that target 8 gives false and no call. For AddFill it should cover a count of 0, a count of 3 with a non-zero value, and the exception for -1.

@@ -13,6 +13,7 @@
         void AddAbsSymbol(String name, int value);
         /// <summary>
         /// Because the parameter is params, callers can pass single bytes or a ready array.
+        /// For a run of one repeated byte, see AddFill and PadToOffset.
         /// </summary>
         void AddData(ISrcLoc srcLoc, params byte[] data);
         void AddLibraryPragma(String lib_name);
@@ -33,6 +34,9 @@
         int GetAddr();
         int GetSymbolIndex(String name);
         int GetSectionIndex();
+        /// <summary>
+        /// The current offset in the current section. PadToOffset takes it as a number of bytes.
+        /// </summary>
         int GetSectionOffset();
         IErrorCollect ErrorCollect { set; get; }
 
@@ -52,6 +56,42 @@
         IDataSection GetCurrentTextSection();
 
         String GetSegmentName();
+    }
+
+    /// <summary>
+    /// Filler data for any generator, built only on the members of IBinFileGenerator.
+    /// </summary>
+    static class BinFileGeneratorExtensions
+    {
+        /// <summary>
+        /// Adds count copies of value in one AddData call. A count of 0 adds nothing.
+        /// </summary>
+        public static void AddFill(this IBinFileGenerator generator, ISrcLoc srcLoc, int count, byte value)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+
+            byte[] data = new byte[count];
+            for (int i = 0; i < count; i++)
+                data[i] = value;
+            generator.AddData(srcLoc, data);
+        }
+
+        /// <summary>
+        /// Fills the current section with value up to offset.
+        /// Returns false and adds nothing if the section is already past offset.
+        /// </summary>
+        public static bool PadToOffset(this IBinFileGenerator generator, ISrcLoc srcLoc, int offset, byte value)
+        {
+            int current = generator.GetSectionOffset();
+            if (current > offset)
+                return false;
+
+            generator.AddFill(srcLoc, offset - current, value);
+            return true;
+        }
 
     }
 }
